Groups can be created or renamed to a name that another group already has. Nothing stops it today, so the list of groups can end up with two entries that look identical, and nobody can tell which one they are assigning users to. Saving a group whose name is already used by a different group should be refused with a clear error. Keeping a group's own current name when editing it must still work. Forms also need a way to check whether a name is free before submitting, so users see the problem early.

Right now `Create` opens a fresh `Model.Entities` context, hands the incoming group to `AddToGroup` and calls `SaveChanges`. It looks at nothing else. `Edit` loads the stored row with `Single` and copies `Name` and `Description` onto it. Neither method looks at the names of the other groups. Two groups called "Sales" are therefore entirely possible. Since a group is mostly recognised by its name in any list, this is a real gap in what the manager is responsible for.

Take a concrete case. Group 3 is named "Sales". Under the present lines, `Create` with a group named "Sales" inserts a second row and returns normally. `Edit` of group 5 with the name "Sales" also saves without complaint. Under the new lines both calls throw an `InvalidOperationException` with the message "A group named 'Sales' already exists." and nothing is saved. Group 3 itself can still be edited with the name "Sales", for example to change only its description, because its own row does not count as a conflict.

The core of the change is a private helper, `NameExists`. It takes the context the caller already opened, the name, and an ID to leave out. It queries `Group` for a row whose `Name` equals the given name and whose `ID` differs from the excluded one, and returns `Any()`. I pass the caller's context in rather than building a new one inside. That way `Edit` runs the check in the same context where it loaded the row. The helper uses the same query-comprehension style as every other method in the class, so it reads like the rest.

I could enforce uniqueness only with a unique index and let `SaveChanges` fail. That changes the stored schema, though, and the error it produces is a provider exception that callers would have to take apart to show anything useful. A check in the manager gives a plain message and leaves the database untouched. A unique index could still be added later as a backstop, but it is not needed for this.

For forms there is a public `IsNameAvailable(string _Name, int _ExcludeID)`. It opens its own context, like the other public methods, and returns the negation of the helper. A new-group form passes 0 as the excluded ID. An edit form passes the ID of the group being edited. Group IDs are probably identity values starting at 1, so 0 excludes nothing. In `Create` I pass 0 explicitly rather than `_Group.ID`, so that a caller who fills in a stray ID on a new object cannot use it to slip past the check.

In `Edit` the order matters. `Single()` still runs first, so an unknown ID keeps throwing exactly as before, and only then is the name checked against the other groups, excluding `_Group.ID`. The comment above that code says that `Single` throws and that only `Name` and `Description` are copied. I extend it to say that a name clash is refused before anything is copied. The header comment at the top of the file describes what the class does, so it gains a sentence about the uniqueness rule too. `GetAll`, `GetById` and `Delete` stay as they are.

There are some edge cases. A null or empty name skips the check and counts as not taken. Comparing against null in a LINQ to Entities predicate does not reliably translate to `IS NULL`, and whether a blank name is acceptable at all is a required-field question that probably belongs to the form validation, not to this rule. The comparison is done by the database, so whether "sales" clashes with "Sales" depends on the column collation. With a typical case-insensitive SQL Server collation it probably does, and trailing spaces are probably ignored by the equality too. I leave that to the database rather than lower-casing in code, because the database is where the rows are actually compared.

The check and the insert are not atomic. Two simultaneous creations of the same name could both pass the check. For an admin screen that edits groups now and then this is acceptable, and that window is exactly what a unique index would close if it is ever wanted. Callers that currently create or rename groups now have to expect an `InvalidOperationException` when the name clashes. Any page calling `Create` or `Edit` should probably catch it and show the message.

A test should pin down several things. Creating a duplicate name throws and leaves the group count unchanged. Editing a group while keeping its own name succeeds. Renaming a group to another group's name throws and leaves the stored name as it was. `IsNameAvailable` returns false for a taken name with 0, true for that same name when the owning group's ID is excluded, and true for a name no group uses.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes user groups, with each method using a new Model.Entities context built from the
  * configured connection string. Lookups by ID return null when the group is absent. Edit reloads
- * the stored row and copies only Name and Description onto it.
+ * the stored row and copies only Name and Description onto it. Group names are kept unique:
+ * Create and Edit refuse a name that another group already uses, and IsNameAvailable lets forms
+ * check a name before saving.
  */
 using System;
 using TelroMex.Business.Data;
@@ -45,6 +47,9 @@
         public static void Create(TelroMex.Business.Model.Group _Group)
         {
             var Entities = new Model.Entities(WebConfig.GetConnectionString());
+            // A new group may not reuse the name of any existing group. ID 0 excludes nothing.
+            if (NameExists(Entities, _Group.Name, 0))
+                throw new InvalidOperationException("A group named '" + _Group.Name + "' already exists.");
             Entities.AddToGroup(_Group);
             Entities.SaveChanges();
         }
@@ -55,9 +60,12 @@
             IQueryable<Model.Group> Query = from c in Entities.Group
                                             where c.ID == _Group.ID
                                             select c;
-            // Single throws for an unknown ID. Only Name and Description are copied onto the
-            // stored row, and all other columns keep their values.
+            // Single throws for an unknown ID. A name already used by a different group is refused
+            // before anything is copied; keeping the group's own name is allowed. Only Name and
+            // Description are copied onto the stored row, and all other columns keep their values.
             var DB_Group = Query.Single();
+            if (NameExists(Entities, _Group.Name, _Group.ID))
+                throw new InvalidOperationException("A group named '" + _Group.Name + "' already exists.");
             DB_Group.Name = _Group.Name;
             DB_Group.Description = _Group.Description;
             Entities.SaveChanges();
@@ -75,5 +83,29 @@
             Entities.Group.DeleteObject(Group);
             Entities.SaveChanges();
         }
+
+        /// <summary>
+        /// Tells whether a group name is free to use. Pass the ID of the group being edited as
+        /// _ExcludeID so that its own current name does not count as taken; pass 0 for a new group.
+        /// </summary>
+        public static bool IsNameAvailable(string _Name, int _ExcludeID)
+        {
+            var Entities = new Model.Entities(WebConfig.GetConnectionString());
+            return !NameExists(Entities, _Name, _ExcludeID);
+        }
+
+        /// <summary>
+        /// True when a group other than _ExcludeID already has this name. Null or empty names are
+        /// not checked here and count as not taken.
+        /// </summary>
+        private static bool NameExists(Model.Entities _Entities, string _Name, int _ExcludeID)
+        {
+            if (String.IsNullOrEmpty(_Name))
+                return false;
+            IQueryable<Model.Group> Query = from c in _Entities.Group
+                                            where c.Name == _Name && c.ID != _ExcludeID
+                                            select c;
+            return Query.Any();
+        }
     }
 }
